When neither the subject box nor the body box is in use (hidden, or drawn with matching back and fore colors), Up/Down navigation still sends focus into one of them. Up from the dummy box lands on the subject, and Down from the ID box lands on the body. Both boxes should be skipped entirely in that case, so the cursor always ends up on a control the user can actually see and edit.

The form treats a presentation box as "in use" only when it is visible and its BackColor differs from its ForeColor. Most Up/Down branches respect that test on both sides, but two do not. Up from tx_dummy checks only the body: if the body is unused, it focuses tx_PresentSubject without asking whether the subject is in use either. Down from tx_ID checks only the subject: if the subject is unused, it focuses tx_PresentBody unconditionally, and the comment there even says so. The subject branch of KeysDown already handles "件名と本文（未使用）" by going to BT_Open, or to tx_dummy when the button is disabled. The body branch of KeysUp already falls back to tx_ID when the subject is unused. So the form has a known answer for the case where both boxes are unused, but these two entry points never reach it.

Take a record where tx_PresentSubject.Visible is false and tx_PresentBody has BackColor equal to ForeColor. Today, Up from tx_dummy calls Focus() on the invisible subject. That probably fails quietly, so the key seems to do nothing. Down from tx_ID today focuses the body, whose text cannot be seen, and the user types blind. Under the new lines, Up from tx_dummy focuses tx_ID. Down from tx_ID focuses BT_Open when BT_Open.Enabled is true and tx_dummy otherwise. These targets match the existing fallbacks elsewhere in the handler.

I keep the existing priority order and add the missing middle test in each place. Up from dummy still prefers the body and then the subject. Down from ID still prefers the subject and then the body. A final else handles the case where both are unused. I considered pulling the visible-and-colors test into a helper, since it repeats many times. That would touch every branch in both key handlers, though, and this change only needs the two entry points, so I inline the test in the same shape the file already uses. The fallback targets mirror the file's conventions. Going up lands on tx_ID, as the body branch does when the subject is unused. Going down lands on BT_Open or tx_dummy, with the same Enabled check the subject branch uses.

Edge cases: when only one box is in use, behaviour is unchanged, because the first matching test still picks the same box as before. When both are in use, nothing changes either. The fallback from tx_ID does not call ScrollToCaret, because the existing fallbacks to those same targets do not call it either. The comment on the tx_ID branch of KeysDown currently says the body is chosen without checking, which becomes false and has to be rewritten. The tx_dummy comment gets a short note on the new fallback.

A test should pin down four combinations of subject and body in use, for both Up from tx_dummy and Down from tx_ID. The case with both unused should also check that BT_Open.Enabled decides between BT_Open and tx_dummy.

@@ -36,17 +36,24 @@
 			else if(targetForm.tx_dummy.Focused)
 			{
 				// A box counts as in use only when it is visible and its back and fore colors
-				// differ; a box whose colors match is skipped.
+				// differ; a box whose colors match is skipped. When neither is in use, focus
+				// goes to the ID box.
 				if(targetForm.tx_PresentBody.Visible && targetForm.tx_PresentBody.BackColor != targetForm.tx_PresentBody.ForeColor)
 				{
 					// 利用する件名か本文かでフォーカスを切り分ける。
 					targetForm.tx_PresentBody.Focus();
 					targetForm.tx_PresentBody.ScrollToCaret();
 				}
-				else
+				else if(targetForm.tx_PresentSubject.Visible && targetForm.tx_PresentSubject.BackColor != targetForm.tx_PresentSubject.ForeColor)
 				{
 					targetForm.tx_PresentSubject.Focus();
 					targetForm.tx_PresentSubject.ScrollToCaret();
+				}
+				else
+				{
+					// input : 件名と本文（未使用）
+					// next  : ID
+					targetForm.tx_ID.Focus();
 				}
 			}
 			else if(targetForm.tx_PresentBody.Focused)
@@ -276,8 +283,9 @@
 			}
 			else if(targetForm.tx_ID.Focused)
 			{
-				// Down from ID goes to the subject if it is in use; otherwise it goes to the body
-				// without checking whether the body is in use.
+				// Down from ID goes to the subject if it is in use, otherwise to the body if it is
+				// in use. When neither is in use, focus goes to the open button, or to the dummy
+				// box when the button is disabled.
 				if(targetForm.tx_PresentSubject.Visible && targetForm.tx_PresentSubject.BackColor != targetForm.tx_PresentSubject.ForeColor)
 				{
 					// input : ID
@@ -285,12 +293,26 @@
 					targetForm.tx_PresentSubject.Focus();
 					targetForm.tx_PresentSubject.ScrollToCaret();
 				}
-				else
+				else if(targetForm.tx_PresentBody.Visible && targetForm.tx_PresentBody.BackColor != targetForm.tx_PresentBody.ForeColor)
 				{
 					// input : ID
 					// next  : 本文
 					targetForm.tx_PresentBody.Focus();
 					targetForm.tx_PresentBody.ScrollToCaret();
+				}
+				else
+				{
+					// input : ID（件名と本文は未使用）
+					if(targetForm.BT_Open.Enabled)
+					{
+						// フォーカス移動準備。
+						targetForm.BT_Open.Focus();
+					}
+					else
+					{
+						// フォーカス移動準備。
+						targetForm.tx_dummy.Focus();
+					}
 				}
 			}
 		}
